A disposal zone fails silently in two cases. If the server accepts something that turns out not to be spawned, it stays where it is and the zone ignores it afterwards. If there is no ground beside the zone, the return point falls back to the zone's own height. Both should leave a readable console warning naming the zone, without flooding the log or changing what happens to the objects.

The removal ends with a check on identity.isSpawned, and only the true side does anything. When it is false, the item has already been through ServerPrepareForDespawn if there was one, yet the object remains. The comment on the disposing set says that things which entered and did not despawn are ignored rather than handled again, so the zone does not retry. Someone looking at a corpse lying in a ditch has nothing telling them that the zone accepted it and then gave up. The ground search has the same gap: when the ray misses, the height quietly becomes the zone's height plus 1.25, which could leave a returned weapon in mid-air or under the floor.

I want warnings at exactly these two points and nothing on the normal path. A line for every successful disposal would bury the useful ones, since clearing up mess is probably routine play. I also leave the behaviour alone: retrying an unspawned object, or destroying it locally, would be a decision about networking, and the existing comment shows that ignoring it is deliberate. The warning only makes that outcome visible, and it passes the stuck object as the log context so it can be selected from the console.

Repetition needs different handling in each case. The unspawned warning is already limited to once per object, because the disposing set keeps an object from being handled twice. The return point is worked out for every disposal, and a missing floor is a fault of the level rather than of the item, so a flag on the zone keeps that warning to the first miss. The cost is that a floor which disappears again later is not reported a second time, which I accept.

Take a zone at height 2 whose bounds end at x = 5 and are centred on z = 0. The ray starts at (6, 9, 0) and reaches down 30 units, to -21. With a floor at 0 the point ends at height 1.25, now and afterwards, with no message. With no floor it ends at 3.25, now and afterwards, but the first miss also logs the starting position, the search distance and the fallback height. I keep the starting position before the height is overwritten, and give the distance one name so the message cannot drift from the ray.

Reading the name of a destroyed object throws in Unity, so the unspawned warning applies only while the identity still exists; if it is already gone, nothing is stuck. Two overlapping zones might still produce a harmless warning when one despawns something just before the other reaches it. A test should pin down one warning for an unspawned object that stays inside, none for a spawned one, and a single ground warning across two disposals with the same return height as today.

@@ -28,6 +28,10 @@
         // again every frame afterwards.
         readonly HashSet<NetworkIdentity> disposing = new();
 
+        // The return point is worked out for every disposal, but missing ground is a
+        // fault of the level, so it is reported once per zone.
+        bool warnedNoGround;
+
         // Separate from disposing, which exists so a frame of triggers does not
         // dispose of one thing twice. This one makes each thing sound only once,
         // even while it stays inside the zone.
@@ -74,6 +78,16 @@
             if (identity.isSpawned)
             {
                 identity.Despawn();
+            }
+            else if (identity)
+            {
+                // Still in the scene, and disposing keeps this zone from trying again, so
+                // this is the only chance to say why it is left lying here.
+                Debug.LogWarning(
+                    $"{nameof(DisposalZone)} '{name}' accepted '{identity.name}' at " +
+                    $"{identity.transform.position}, but it is not spawned, so it was not " +
+                    "despawned. This zone will ignore it from now on.",
+                    identity);
             }
         }
 
@@ -157,13 +171,24 @@
             // Cast from 7 units above the zone to find ground within 30 units; the point is lifted
             // 1.25 units clear of it. With no ground, it uses the zone's own height.
             Vector3 point = new Vector3(bounds.max.x + 1f, transform.position.y + 7f, bounds.center.z);
-            if (Physics.Raycast(point, Vector3.down, out RaycastHit ground, 30f, ~0, QueryTriggerInteraction.Ignore))
+            const float castDistance = 30f;
+            if (Physics.Raycast(point, Vector3.down, out RaycastHit ground, castDistance, ~0, QueryTriggerInteraction.Ignore))
             {
                 point.y = ground.point.y + 1.25f;
             }
             else
             {
+                Vector3 castFrom = point;
                 point.y = transform.position.y + 1.25f;
+                if (!warnedNoGround)
+                {
+                    warnedNoGround = true;
+                    Debug.LogWarning(
+                        $"{nameof(DisposalZone)} '{name}' found no ground within {castDistance} " +
+                        $"units below {castFrom}. Its return point uses the zone's own height " +
+                        $"instead, y = {point.y}.",
+                        this);
+                }
             }
             return point;
         }
